A tap on a row or its delete button can reach the activity with a position that matches no item. This happens when the row is already being removed, or when the list has been shortened while its old rows are still on screen. A handler that looks the item up by that position would then fail. Taps like these should simply be ignored, for both row taps and delete taps. A delete tap with no handler attached should also do nothing, as a row tap already does. Taps on rows that match an item must behave as they do now.

The adapter turns two kinds of taps into events that carry an int. Row taps go through OnItemClick, which checks only that ItemClick has a subscriber and then passes on whatever position it receives. Delete taps go through a lambda attached in OnCreateViewHolder, which raises EliminaClick directly with newsHolder.AdapterPosition. Neither path asks whether that number still refers to an item.

There are two ways it may not. RecyclerView gives an AdapterPosition of -1 when a holder has no position in the adapter, for example while its row is animating away after a removal, or after a full data change that has not been laid out yet. A quick second tap on the delete button falls into that window. The other way comes from the lists themselves: the comment in ItemCount says they are the caller's own instances. If the activity empties or shortens one before telling the adapter, the old rows stay on screen and can be tapped with positions beyond the end of the list.

The owning activity subscribes to ItemClick and passes its delete handler to the notification constructor. Those handlers probably use the position as an index into the same list, which I would still check, but an event that names a row should not name one that does not exist. I therefore want the check inside the adapter, where the mode and its list are known, so that no handler has to repeat it.

Comparing against RecyclerView's no-position value alone would cover the row that is being removed, but not the shortened list. A range test covers both: the position must be at least 0 and below ItemCount. ItemCount already picks the list that belongs to the mode and reads its length at the time of the call, so the same test serves news and notifications without a second branch on activity_type. I put it in a small private method that both tap paths call.

The delete path also lacks the subscriber check that OnItemClick has. EliminaClick is invoked unconditionally, so a null handler ends in a NullReferenceException on the first delete tap. Giving delete taps their own method, shaped like OnItemClick, fixes that and gives the range test a natural place. The lambda still reads AdapterPosition at the moment of the click, not when the holder is created, because a recycled holder moves between rows.

Take three notifications and a delete tap on the last row. AdapterPosition is 2, and today EliminaClick receives 2; with the check, 2 is below 3 and it still receives 2. If the same button is tapped again while the row is leaving, AdapterPosition is -1: today the handler receives -1, afterwards it is not called. In news mode, suppose ten items are on screen and the activity clears the list before the adapter is notified. A tap that arrives with position 4 reaches ItemClick as 4 today; afterwards the count is 0 and the tap is dropped.

There is a limit to this. If the list is reordered, or shortened so that the tapped position is still in range, the event names whichever item now sits at that position. The adapter cannot detect that from an int, and solving it would mean passing items instead of positions, which would change the signature of both public events. I leave that alone. The sender, the argument type and the delivery of valid taps stay as they are, and the opening comment and the summaries need to say that stale taps raise nothing.

Tests should pin the boundaries in both modes: 0 and the last index raise the event once with the same number, while -1 and a position equal to the count raise nothing. One case should shorten the caller's list after the adapter is built, to prove that the count is read at tap time. Another should build the notification adapter with a null handler and check that a delete tap passes without an exception.

@@ -3,8 +3,8 @@
  * items, or a list of Notifiche with a delete button on each row. ItemCount, OnCreateViewHolder
  * and OnBindViewHolder decide the mode from activity_type, comparing it only against
  * NOTIFICHE_ACTIVITY. Row taps reach ItemClick through the holder callback. Delete taps reach
- * EliminaClick with the row's current position. The owning activity decides what either event
- * does.
+ * EliminaClick with the row's current position. A tap whose position is no longer an item of the
+ * mode's list raises neither event. The owning activity decides what either event does.
  */
 using System;
 using Android.Content;
@@ -45,17 +45,35 @@
         private List<Notifiche> notifiche;
         private Activity context;
 
+        /// <summary>
+        /// Raised for a tap on a row; the position is always an item of the mode's list.
+        /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised for a tap on a delete button; the position is always an item of the mode's list.
+        /// </summary>
         public event EventHandler<int> EliminaClick;
 
         /// <summary>
-        /// Given to each holder as its tap callback; with no subscriber the tap is dropped.
+        /// Given to each holder as its tap callback; with no subscriber, or with a position that is
+        /// no longer in the list, the tap is dropped.
         /// </summary>
         private void OnItemClick(int position)
         {
-            if (ItemClick != null)
+            if (ItemClick != null && IsCurrentItem(position))
             {
                 ItemClick(this, position);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as OnItemClick, for the delete button of a notification row.
+        /// </summary>
+        private void OnEliminaClick(int position)
+        {
+            if (EliminaClick != null && IsCurrentItem(position))
+            {
+                EliminaClick(this, position);
             }
         }
 
@@ -94,6 +112,16 @@
                 else
                     return newsList.Count;
             }
+        }
+
+        /// <summary>
+        /// Whether the position is an item of the mode's list right now. It is not when the holder
+        /// has lost its position (RecyclerView reports -1 for a row being removed), nor when the
+        /// activity has shortened the list while the old rows are still on screen.
+        /// </summary>
+        private bool IsCurrentItem(int position)
+        {
+            return position >= 0 && position < ItemCount;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -145,7 +173,10 @@
                 itemview = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_news_notifiche, parent, false);
             var newsHolder = new NewsAdapterHolder(itemview, OnItemClick);
             if (activity_type == NOTIFICHE_ACTIVITY)
-                newsHolder.elimina.Click += (a, c) => { EliminaClick(this, newsHolder.AdapterPosition); };
+            {
+                // The position is read at tap time, since a recycled holder moves between rows.
+                newsHolder.elimina.Click += (a, c) => { OnEliminaClick(newsHolder.AdapterPosition); };
+            }
             return newsHolder;
         }
     }
